Pressing Ctrl-C in the console host stops the services but does not end the program: Main is still waiting for a key, and then stops the host a second time. A Ctrl-C that arrives while the program is still starting fails, because there is no host yet. Closing the window, logging off and Ctrl-Break are all announced as Ctrl-C.

Any stop request, by key or by console event, should stop the host exactly once and then end the process, even if it comes during startup. The message should name the real event, and the fixed one-second pause should go.

Two paths stop the host today and neither knows of the other. ConsoleCtrlCheck prints a message, sleeps for 1000 ms, calls host.Stop() and returns true. Main calls host.WaitForKeyPress(), then host.Stop(), then Environment.Exit(0). A console event is delivered on a thread other than Main's, so when it stops the host, Main is still inside WaitForKeyPress.

Returning true says the event is handled, so Ctrl-C does not end the process by itself. Going by its name, WaitForKeyPress probably returns only on a key press, which leaves a running program with stopped services. When the key does come, Main goes on to its own host.Stop(), the second on the same object. Whether Stop tolerates that is something I would have to check, and the better answer is not to depend on it.

The handler also assumes that host is set. On the CancelKeyPress path the subscription is made before host = new OspreyLightServiceHost() runs, so a Ctrl-C in between reaches host.Stop() with host still null and throws a NullReferenceException. The request to stop ends as an error, when it should simply be remembered until there is something to stop.

I want one owner for the shutdown, and Main is the natural one: it creates the host and already ends with Stop and Exit. The handler then only passes on a request. A ManualResetEvent suits this because it stays set: if it is signalled before Main starts waiting, the wait returns immediately. So a Ctrl-C during startup lets startup finish, after which Main stops the host and exits. A second Ctrl-C during the stop prints another message and sets an event that is already set, which does nothing.

The alternative the code suggests is to keep both paths, guard Stop with a flag, and call Environment.Exit from the handler. That still needs a separate rule for a host that does not exist yet, and it could end the process halfway through the host's construction. Waiting in Main avoids both. The price is that WaitForKeyPress blocks, so it has to move to a thread of its own. That thread must be a background one, although Environment.Exit would end the process regardless. Main is marked STAThread and the new thread will not be; for a method that waits for a key this is probably irrelevant, but it is worth checking that WaitForKeyPress does nothing that depends on the apartment.

Close, logoff and shutdown need more care than Ctrl-C. For these Windows ends the process once the handler returns, so merely signalling Main and returning would cut the stop short. The handler therefore waits on a second event, which Main sets right after host.Stop(). For Ctrl-C and Ctrl-Break it returns at once, since Main ends the process in its own time. The wait has no timeout of mine: Windows applies its own limit to these events. That limit is also why the one-second sleep should go, as it spends part of the allowance before any stopping begins.

The message needs to follow the event. With CTRL_CLOSE_EVENT, value 2, the present lines print "Ctrl-C Received!!!", sleep, and stop the host from the handler thread. The new lines print "Close Received!!!", signal Main, and hold the handler until the host has stopped. With CTRL_C_EVENT, value 0, the text is still "Ctrl-C Received!!!", but the handler returns without touching the host, and Main wakes, stops it once and exits with code 0. An unexpected value falls back to its ToString, so there is always some text.

The CancelKeyPress lambda always passes CTRL_C_EVENT, even when the key was Ctrl-Break. Its arguments carry SpecialKey, so I can map ControlBreak to CTRL_BREAK_EVENT and leave everything else as Ctrl-C. Both are in the group that does not wait, so this affects only the message. The enum keeps its values; I only document at CTRL_CLOSE_EVENT why the handler must hold on from there.

The checks worth having are on behaviour: Ctrl-C with no key press ends the process after one Stop; a key press alone does the same; a request made before the host exists leads to a normal stop and not an exception; and closing the window does not release the handler until Stop has returned. Stop still runs on another thread than WaitForKeyPress after a console event, as it does today, so that pairing is not a new demand on the host.

@@ -11,6 +11,15 @@
     class Program
     {
         private static OspreyLightServiceHost host;
+
+        // Set when a key press or a console event asks the host to stop. Main waits on it, so a
+        // request that arrives during startup is kept until the host exists.
+        private static readonly System.Threading.ManualResetEvent stopRequested =
+            new System.Threading.ManualResetEvent(false);
+
+        // Set by Main once the host has stopped.
+        private static readonly System.Threading.ManualResetEvent hostStopped =
+            new System.Threading.ManualResetEvent(false);
 
         // Kept in a field so the garbage collector does not collect the delegate
         // while native code still holds it.
@@ -29,6 +38,10 @@
         {
             CTRL_C_EVENT = 0,
             CTRL_BREAK_EVENT,
+            /// <summary>
+            /// From this event on, Windows ends the process once the handler returns, so the handler
+            /// must not return before the host has stopped.
+            /// </summary>
             CTRL_CLOSE_EVENT,
             /// <summary>
             /// Logoff and shutdown are 5 and 6 because Windows leaves 3 and 4 unused; these values
@@ -38,11 +51,34 @@
             CTRL_SHUTDOWN_EVENT
         }
 
+        private static string DescribeEvent(CtrlTypes ctrlType)
+        {
+            switch (ctrlType)
+            {
+                case CtrlTypes.CTRL_C_EVENT:
+                    return "Ctrl-C";
+                case CtrlTypes.CTRL_BREAK_EVENT:
+                    return "Ctrl-Break";
+                case CtrlTypes.CTRL_CLOSE_EVENT:
+                    return "Close";
+                case CtrlTypes.CTRL_LOGOFF_EVENT:
+                    return "Logoff";
+                case CtrlTypes.CTRL_SHUTDOWN_EVENT:
+                    return "Shutdown";
+                default:
+                    return ctrlType.ToString();
+            }
+        }
+
         private static bool ConsoleCtrlCheck(CtrlTypes ctrlType)
         {
-            System.Console.WriteLine("Ctrl-C Received!!!");
-            System.Threading.Thread.Sleep(1000);
-            host.Stop();
+            System.Console.WriteLine(DescribeEvent(ctrlType) + " Received!!!");
+            // Main stops the host and ends the process; this thread only passes the request on.
+            stopRequested.Set();
+            if (ctrlType != CtrlTypes.CTRL_C_EVENT && ctrlType != CtrlTypes.CTRL_BREAK_EVENT)
+            {
+                hostStopped.WaitOne();
+            }
             // Returning true marks the event as handled, so later handlers in the chain are not
             // called.
             return true;
@@ -64,7 +100,9 @@
                 System.Console.CancelKeyPress += (sender, e) =>
                 {
                     e.Cancel = true;
-                    ConsoleCtrlCheck(CtrlTypes.CTRL_C_EVENT);
+                    ConsoleCtrlCheck(e.SpecialKey == ConsoleSpecialKey.ControlBreak
+                        ? CtrlTypes.CTRL_BREAK_EVENT
+                        : CtrlTypes.CTRL_C_EVENT);
                 };
             }
             // The "utc_date" renderer is registered before the log factory is set, so layouts that
@@ -73,8 +111,17 @@
             OspreyLogManager.SetLogFactory(new OspreyLightLogFactory());
             // The database is started before the host is created.
             host = new OspreyLightServiceHost();
-            host.WaitForKeyPress();
+            // The key press is awaited on its own thread, so that a console event can end the wait too.
+            var keyWaiter = new System.Threading.Thread(() =>
+            {
+                host.WaitForKeyPress();
+                stopRequested.Set();
+            });
+            keyWaiter.IsBackground = true;
+            keyWaiter.Start();
+            stopRequested.WaitOne();
             host.Stop();
+            hostStopped.Set();
             // Exit ends the process even if foreground threads are still running.
             Environment.Exit(0);
         }
